The intro video takes its size from the screen once, when the page is built. After the device rotates or the app window is resized, it keeps the old dimensions and no longer fits. It should always match the page's current size, including when that is smaller than the screen.

The constructor sets videoPlayer.WidthRequest and HeightRequest from Device.Info.ScaledScreenSize, right after InitializeComponent. Those are plain assignments, not bindings, so they hold whatever the screen measured at that moment. The comment above them says this keeps the video filling the page, but that is true only while the page has the same shape and size as the screen did at construction.

The page already gets told when its own size changes: Xamarin.Forms calls OnSizeAllocated with the new width and height, in device-independent units. Overriding it and copying those two values to the player covers rotation and split-screen alike. I could read ScaledScreenSize again there instead, but it describes the display rather than the page, so it would be wrong in a split window, and I would have to check whether every platform refreshes it on rotation. I keep the constructor values as a starting size, so the player has sensible requests before the first layout, and reword the comments that describe the size as the screen's.

Take a 360 by 640 screen turned to landscape with the page filling it. Today the requests remain 360 and 640; with the override they become 640 and 360. If system bars leave the page at 360 by 616, today's height request is still 640, while the new one is 616. That second case is a visible difference even without rotation, and it is the intended one.

A page that has not been laid out can report a size of -1, so non-positive values must leave the starting size alone. Setting the requests during layout should not loop: the page's size comes from its container, and assigning an equal value raises no property change. The override calls neither Play nor Pause. A test should pin down that a positive allocation reaches both requests, that swapped dimensions replace the earlier ones, and that -1 by -1 changes nothing.

@@ -1,5 +1,5 @@
 /*
- * Intro screen that plays an embedded video sized to the full screen and lets the user skip to
+ * Intro screen that plays an embedded video sized to fill the page and lets the user skip to
  * login, start registration or flip the layout direction. Playback starts each time the page
  * appears and pauses when it disappears. Appearing also sets the shared authentication header.
  * Every navigation goes through the shared navigation service.
@@ -35,7 +35,8 @@
             {
                 InitializeComponent();
                 
-                // Scaled screen size keeps the video filling the page in device-independent units.
+                // Scaled screen size is the starting size in device-independent units; OnSizeAllocated
+                // replaces it with the real page size.
                 videoPlayer.WidthRequest = Device.Info.ScaledScreenSize.Width;
                 videoPlayer.HeightRequest = Device.Info.ScaledScreenSize.Height;
                 
@@ -86,6 +87,22 @@
         }
 
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page without a layout yet reports a non-positive size; keep the starting size then.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Keeps the video filling the page after a rotation or a window resize.
+            videoPlayer.WidthRequest = width;
+            videoPlayer.HeightRequest = height;
+        }
+
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
